A gaze that slips off an interactive item for a single frame counts as leaving it: the item gets Out, the progress ring is lost, and looking back starts everything again. Head jitter near an edge makes gaze clicking tiring. Scenes should be able to set a short time during which a gaze that meets nothing interactive still belongs to the last item, including its input, its running ring (which may finish and click) and the page hint. Moving onto another item must still switch at once, and an item that is deactivated or destroyed must not be kept. By default nothing changes.

The raycaster decides afresh every frame which item is under the gaze, and it has no notion of a short interruption. When the ray hits nothing, the else branch goes straight to NothingHit. When the ray hits a collider without a VRInteractiveItem, m_CurrentInteractible takes the null from the lookup, and the null check that follows treats it as hitting nothing too. Either way, one frame is enough to end the gaze on the item.

That ending is costly for the person wearing the headset. DeactiveLastInteractible calls Out and clears m_LastInteractible, so when the gaze comes back a frame later the same item looks like a new one. The header says that entering an item calls Over and starts the ring for clickable items, so the ring starts from the beginning. A small target, or a head that trembles near an edge, can keep someone from ever completing a gaze click.

What I want is a tolerance: a number of seconds for which a gaze that meets no interactive item still belongs to the last one. I make it a public float next to m_RayLength, because the other tuning values live there as public fields and can be set in the inspector or from code. VRInteractionScene already fills in m_Camera, m_VrInput and others by plain assignment, so a scene can set this one in the same manner. It defaults to zero, and zero means the present behaviour.

The alternative that suggests itself is to delay Out inside DeactiveLastInteractible. I reject it because that is also how the old item is retired when the gaze moves directly onto another one, and there the change should be immediate. It would also leave m_CurrentInteractible null in the meantime, so controller input would have no item to go to while the item itself still believes it is being looked at. Deciding before anything is torn down keeps both fields in agreement.

So the decision sits in one helper, HoldLastInteractible, asked in exactly the two situations where no item is found. In the miss branch it becomes the condition on the else. In the hit branch it has to come early, which means moving the VRInteractiveItem lookup up to the start of that branch. If I left the lookup where it is, a hit on a bare background collider would already have passed through the page button code above it, and the hint would probably fall back to normal while the page button is supposedly still held. A miss and a background hit should not differ in that respect.

Take a tolerance of 0.1 and frames of 0.03 seconds, with the gaze slipping off an item for two frames and then returning. Under the present lines the first of those frames calls Out and clears m_LastInteractible, and the return counts as a new entry. Under the new lines the counter reads 0.03 and then 0.06, both below 0.1, so the helper returns true twice and nothing is torn down. On the third frame the ray hits the same item, which still equals m_LastInteractible, and the counter goes back to zero.

If the gaze stays away instead, the counter goes 0.03, 0.06, 0.09 and then 0.12. The first three frames are held, the fourth is not, and NothingHit runs as it does today. With the default of zero the helper returns false before it counts anything, so the very first frame off the item ends the gaze, exactly as now. A negative value behaves the same way because the test is for less than or equal to zero.

The counter is reset where m_LastInteractible receives the item that was hit. That is enough: once an item has been given up m_LastInteractible is null, so the helper returns false without looking at the counter, and the next item to be hit clears it. Several separate slips therefore each get the full tolerance, rather than eating into a shared allowance, which is what someone with an unsteady head needs.

An item that disappears needs care. If it has been destroyed, Unity's comparison with null reports that and the hold ends. If it has merely been deactivated, its collider is gone but the reference remains valid, and holding it would let input reach something the user can no longer see. I check gameObject.activeInHierarchy for that case and give the item up at once, so Out arrives on the same frame as it does at present.

For the time source I use Time.unscaledDeltaTime. With the scaled value, a scene that sets the time scale to zero for a pause menu would add nothing to the counter, and an item could be held for as long as the pause lasts. Real time makes the tolerance mean the same thing in both states. One long frame, say 0.2 seconds against a tolerance of 0.1, ends the hold immediately, which I find acceptable, since after such a gap it is no longer clear what the person is looking at.

While an item is held, its ring simply keeps running, and if it completes in that time it clicks the item through the usual route. I considered suspending it, but that would probably need support in CircularProgress, and with a short tolerance the difference is small. I state it in the comments so nobody is surprised. The reticle is not repositioned during the hold either; it probably travels with the camera and so keeps its last distance, which still has to be checked in a scene where it does not.

Tests should pin down the default first: with zero, one frame off the item gives one Out. With a tolerance set, a slip shorter than it should give no Out and no second Over, both for a miss and for a collider without an item, and the page hint should stay put. A longer absence should give exactly one Out. Going straight from one item to another should switch in that frame, and deactivating the held item should end the hold without waiting.

@@ -2,7 +2,8 @@
  * Casts a ray from the camera each frame, tracks which VRInteractiveItem is under the gaze, and
  * routes gaze and controller input to it. Entering an item calls Over and, for clickable items,
  * starts the circular progress ring, whose completion reuses HandleClick. Leaving calls Out on the
- * previous item and returns reticle and ring to their default distance. VRInput events are
+ * previous item and returns reticle and ring to their default distance; m_GazeLossTolerance can
+ * put that off for a moment when the gaze only slips onto nothing interactive. VRInput events are
  * subscribed once per enable, and raycasting starts only after a short delay. A three-state switch
  * tells VrInteractionScene when the gaze moves onto a next-page button, a previous-page button or
  * neither, calling it only on changes.
@@ -39,6 +40,17 @@
         public float m_DebugRayLength = 5f;                     // Debug ray length
         public float m_DebugRayDuration = 1f;                   // How long the Debug ray will remain visible
         public float m_RayLength = 500f;                        // How far into the scene the ray is cast
+        /// <summary>
+        /// Seconds the gaze may meet no interactive item before the last one counts as left. Until
+        /// then that item stays current: it receives input, and its ring keeps running and may
+        /// complete. Zero or less makes the item lose the gaze at once.
+        /// </summary>
+        public float m_GazeLossTolerance = 0f;
+
+        /// <summary>
+        /// Real seconds since the gaze slipped off m_LastInteractible; zero while it is on an item.
+        /// </summary>
+        private float m_GazeLostSeconds;
 
         private VRInteractiveItem m_CurrentInteractible;                //The current interactive item
         private VRInteractiveItem m_LastInteractible;                   //The last interactive item
@@ -194,6 +206,16 @@
             // Do the raycast forweards to see if we hit an interactive item
             if (Physics.Raycast(ray, out hit, m_RayLength, ~m_ExclusionLayers))
             {
+                // Try to get the VRInteractiveItem on the hit object.
+                VRInteractiveItem interactible = hit.collider.GetComponent<VRInteractiveItem>();
+
+                // Decided before the page buttons are looked at, so that a held page button keeps
+                // its hint too, just as it does when the ray hits nothing at all.
+                if (interactible == null && HoldLastInteractible())
+                {
+                    return;
+                }
+
                 var nextPageButton = hit.collider.gameObject.GetComponent<NextPageButton>();
                 var prevPageButton = hit.collider.gameObject.GetComponent<PrePageButton>();
                 // If a collider carries both page button components, this keeps it in the
@@ -242,8 +264,7 @@
                     }
                 }
 
-                // Try to get the VRInteractiveItem on the hit object.
-                VRInteractiveItem interactible = hit.collider.GetComponent<VRInteractiveItem>();
+                // Past this point either an item is under the gaze or none is being held.
                 // Assigned before the null check so TriggerCircularProgressBar below reads the new
                 // item; NothingHit resets it when there is none.
                 m_CurrentInteractible = interactible;
@@ -273,6 +294,8 @@
 
                 // The new interactive item is now the one the user is looking at.
                 m_LastInteractible = interactible;
+                // Every slip off an item gets the full tolerance again.
+                m_GazeLostSeconds = 0f;
 
                 // If the reticule exists
                 if (m_Reticle)
@@ -317,8 +340,8 @@
                 m_CurrentInteractibleLocation = hit.point;
             }
 
-            // If the ray didn't hit anything or an interactive item
-            else
+            // If the ray didn't hit anything and the last interactive item is not held any longer
+            else if (!HoldLastInteractible())
             {
                 NothingHit();
             }
@@ -403,8 +426,27 @@
 
             m_LastInteractible.Out();
             // Clearing the field makes Out fire once per gaze exit, even though NothingHit runs on
-            // every frame that nothing is hit.
+            // every frame that nothing is hit and no item is held.
             m_LastInteractible = null;
+        }
+
+        /// <summary>
+        /// Called once on each frame whose ray finds no interactive item. Returns true while the
+        /// last item should still count as looked at, in which case the caller leaves the item,
+        /// ring, reticle and page hint as they are.
+        /// </summary>
+        private bool HoldLastInteractible()
+        {
+            if (m_GazeLossTolerance <= 0f || m_LastInteractible == null)
+                return false;
+
+            // A deactivated item cannot be looked at again, so it is given up without waiting.
+            if (!m_LastInteractible.gameObject.activeInHierarchy)
+                return false;
+
+            // Unscaled time, so that an item is not held for as long as the game is paused.
+            m_GazeLostSeconds += Time.unscaledDeltaTime;
+            return m_GazeLostSeconds < m_GazeLossTolerance;
         }
 
         /// <summary>
